Change tracking on PathNode gives wrong answers about the path type in two situations. A subclass that supplies its own PathType can report HasChanged as true even straight after SaveOriginalValues. A node whose type was saved as a real type and is now NA loses the saved type when written to XML, so after a reload the change has vanished. HasChanged should judge the same type that is saved and written, and the saved type should survive a write and reload. Plain nodes should report as they do today, and all other XML output should stay the same.

The node keeps two views of its type: the `_pathType` field and the virtual `PathType` getter, which a subclass may override. `SaveOriginalValues` copies the getter into `OriginalPathType`, and `WriteAttributes` writes the getter as the current type. `HasChanged` is the odd one out, because it compares the field with `OriginalPathType`. As long as field and getter agree nobody notices, but the property is virtual so that they may differ.

Take a subclass whose field is NA while its getter returns Error, with the next ID left at `Guid.Empty`. Before any save, the present comparison is NA against NA, so `HasChanged` is false although the node presents itself as Error. After `SaveOriginalValues`, `OriginalPathType` is Error, the comparison is NA against Error, and `HasChanged` is true. Saving again stores the same Error, so that state never clears. When `HasChanged` reads the getter, the first answer becomes true and the second becomes false, which is what the method promises.

I could go the other way and make `SaveOriginalValues` store the field. That would quiet `HasChanged`, but the saved type would then disagree with the type that `WriteAttributes` puts beside it in the XML: the example above would write Error as its type and NA as its saved type. The getter is already the value that gets saved and written, so the comparison is the one line that should move. `OriginalPathType` is private, which means a subclass cannot repair the mismatch by reading or setting that field directly.

The second fault is in the guard around `XML_ATTR_LEG_TYPE`. It asks whether the current type is something other than NA, yet the value it guards is the saved one. With a saved type of Error and a current type of NA, the attribute is skipped. On reload nothing sets the saved type, so it stays at its NA default, the comparison is NA against NA, and the type change is gone. The guard for the saved next ID just below tests the saved value itself, so a next ID that goes back to `Guid.Empty` does not have this problem.

The tempting fix is to mirror that neighbour and test only `OriginalPathType`. I don't want that, because a node with current type Error and saved type NA writes the attribute today with the text for NA, and testing only the saved type would drop it from files that have it now. Writing the attribute when either type is not NA keeps every case that is written today and adds just the missing one. For saved Error and current NA the element now carries the Error text in `XML_ATTR_LEG_TYPE`, and the reload then compares NA with Error and reports true. When both types are NA the attribute is still left out.

The stored format gains no new name or value. It is the same attribute with the same kind of text, and `ScanAttributes` already reads it back into the saved type. Older files load as before; a saved type that was never written to them cannot be recovered.

For a plain `PathNode` whose getter simply returns the field, `HasChanged` gives identical results. `PathDecision` and `PathErrorNode` both derive from this class, and `PathDecision` has its own `SaveOriginalValues`. Whether either of them overrides `PathType`, and whether that override of `SaveOriginalValues` reaches the base method, still has to be checked. The comments also need care: the one in `SaveOriginalValues` points out the contrast with `HasChanged` and would become false, as would the one describing when the saved type is written. The summary on `OriginalPathType` is a good place to say which of the two views it belongs to.

Tests should pin down a small subclass whose getter differs from its field, checking `HasChanged` before and after `SaveOriginalValues`. A second test should write and reload a node with a saved real type and a current NA, and expect `HasChanged` to stay true. Two more should fix the attribute's presence for current Error with saved NA, and its absence when both are NA.

@@ -33,6 +33,8 @@
         /// OriginalPathType and OriginalNextNodeID hold the values from the last
         /// SaveOriginalValues, or those scanned from the XML_ATTR_LEG_TYPE and XML_ATTR_LEG_NEXT
         /// attributes. HasChanged compares against them and WriteAttributes writes them out.
+        /// OriginalPathType is the counterpart of the virtual PathType property, which a subclass
+        /// may override, and not of the _pathType field. Compare it only with PathType.
         /// </summary>
         private   PathType                      OriginalPathType = PathType.NA;
         //
@@ -49,10 +51,13 @@
         {
             get
             {
+                // The type is read through the virtual PathType getter, because that is the value
+                // SaveOriginalValues stores and WriteAttributes writes. Comparing the _pathType
+                // field would leave a subclass that overrides PathType changed even after a save.
                 // For example, a node built as PathNode(PathType.Error) reports true here until
                 // SaveOriginalValues runs, because OriginalPathType starts as NA.
                 if (NextNodeID != OriginalNextNodeID) return true;
-                if (_pathType != OriginalPathType) return true;
+                if (PathType != OriginalPathType) return true;
                 return false;
             }
         }
@@ -95,7 +100,8 @@
         public virtual void SaveOriginalValues()
         {
             // This reads the virtual PathType getter, so a subclass override of PathType is what
-            // gets saved. HasChanged, by contrast, compares the _pathType field.
+            // gets saved. HasChanged compares the same getter, so the type counts as unchanged
+            // right after this call.
             OriginalPathType    = PathType;
             OriginalNextNodeID  = NextNodeID;
 
@@ -115,10 +121,12 @@
         public virtual void WriteAttributes(XmlWriter writer)
         {
             writer.WriteAttributeString(Constants.XML_ATTR_TYPE,    PathType.GetPathTypeStringValue());
-            // XML_ATTR_LEG_TYPE carries the saved type, not the current one, and it is written
-            // only when the current type is not NA. The saved next ID is written only when it is
-            // not Guid.Empty. ScanAttributes reads both back into the original values on reload.
-            if (PathType != PathType.NA)
+            // XML_ATTR_LEG_TYPE carries the saved type, not the current one. It is left out only
+            // when both types are NA: a node that went from a real type to NA has to keep its
+            // saved type, or the change would be lost on reload. The saved next ID is written
+            // only when it is not Guid.Empty. ScanAttributes reads both back into the original
+            // values on reload.
+            if (PathType != PathType.NA || OriginalPathType != PathType.NA)
                 writer.WriteAttributeString(Constants.XML_ATTR_LEG_TYPE, OriginalPathType.GetPathTypeStringValue());
             if (OriginalNextNodeID != Guid.Empty)
                 writer.WriteAttributeString(Constants.XML_ATTR_LEG_NEXT, OriginalNextNodeID.ToString());
